The capsule's twelve-slot layout is written out by hand in several places that have to agree. The roll picks slots through literal ranges such as 7–10, 4–7 and 2–4, and the table builder sorts souvenirs through a five-way rarity if-chain and fills them with separate draw loops. The passport slots are fixed at 10 and 11, and both arrays are sized 12. Changing one tier's slot count means editing all of these in step, and a mismatch silently credits the wrong slot. The layout should be described once and drive bucketing, drawing and rolling. Every result, including the sequence of random draws, must stay exactly as it is.

Today the knowledge of what the twelve slots are lives in at least five places. AddLoot sends a roll to `Random.Range(7, 10)`, `Random.Range(4, 7)`, `Random.Range(2, 4)`, slot 1 or slot 0. SetPossibleLoots declares five separate lists and sorts souvenirs into them with an if-chain on rarity 5, 3, 2, 1 and 0. It then fills the table with one draw for legend, one for epic and loops of 2, 3 and 3 for the others. CapsuleAnimationPlay and SetLootList address the passports as `lootNumber[10]`, `lootNumber[11]` and `possibleLoots[10]`/`[11]`, and `lootNumber` and `lootNames` are both `new ...[12]`. Nothing ties these together except the header comment. The ranges in AddLoot are correct only because the draw loops happen to push items in the order legend, epic, rare, common, basic.

Suppose someone widened the rare tier to three slots. They would have to change the draw loop count, shift the common and basic ranges in AddLoot, move the passport indices to 11 and 12, and grow both arrays. If they miss one, the game quietly banks counts against the wrong souvenir or reads past the table. That awkwardness is what I want to remove. The behaviour should not change at all.

My plan is a single static table of tiers, in slot order. Each tier records the souvenir rarity that fills it, how many slots it takes, which `lootProbability` index sends rolls to it, and a cap on how many rolls it may hold. A derived array of first slots, computed by summing slot counts, gives each tier's starting slot. Its extra last entry is where the passports begin. The total slot count is that value plus the two passport slots, and both public arrays are sized from it. For the current table the first slots come out as 0, 1, 2, 4 and 7, passports start at 10, and the total is 12. So the arrays keep their length of twelve. Other code that counts on twelve slots, such as a test summing `Enumerable.Range(0, 12)`, still lines up.

The static fields must be initialised in the right order. The tier array has to come first in the text, because the first-slot builder reads it. The passport start and total follow that. Instance initialisers such as `new int[totalSlots]` run after static initialisation, so referring to the static total from them is safe.

The roll is the part that needs the most care. The current code checks cumulative widths 0, 0+1, 0+1+2 and 0+1+2+3 with a strict `<`. The epic check is combined with `lootNumber[1] <= 1`, and every other outcome, including a capped epic, falls into `lootNumber[0]++`. In the new loop I keep a running `upper` over `lootProbability` and stop at the first width where `prob < upper`. If a tier claims that width and its slots hold fewer than its `maxCount`, that tier takes the roll. Otherwise the loop still breaks and the remainder tier (band -1, the legend) takes it. If no width contains `prob`, the remainder tier takes it too. The epic tier gets `maxCount` 2, and `total < 2` is exactly `lootNumber[1] <= 1`. The other tiers get `int.MaxValue`. Breaking on the first containing width, instead of falling through to later bands, matters here. A capped epic must go to the legend, as it does now, and must not drift into some later claimed band.

I also keep the random sequence intact. Today legend and epic increments make no extra `Random.Range` call, while the multi-slot tiers make one. The new code draws a slot index only when the chosen tier has more than one slot, so a seeded run consumes random numbers in the same order as before. In SetPossibleLoots the draw becomes one loop per tier, running `slotCount` times, each pass drawing `Random.Range(0, bucket.Count)`, adding the item and removing it. For legend and epic that is one call each, the same as the current single indexed draws, and the `RemoveAt` after a lone draw has no visible effect. Rare, common and basic keep their 2, 3 and 3 calls with removal. The buckets are still filled while walking `soList` in order, inside the same loop as the passport logic, so each bucket's contents and their order are unchanged.

Here is one example with the `{ 50, 30, 14, 5, 1 }` widths and a roll of 87. The current lines fail `87 < 50` and `87 < 80`, pass `87 < 94`, and increment `lootNumber[Random.Range(2, 4)]`. The new loop reaches `upper` 50, then 80, then 94 at band 2. It finds the rare tier, sees no cap, and increments `lootNumber[Random.Range(2, 2 + 2)]`, which is the same call.

Now a roll of 96 when the epic slot already holds 2. The current lines reach `96 < 99` but fail `lootNumber[1] <= 1`, so `lootNumber[0]` rises. The new loop stops at band 3 with `upper` 99 and finds the epic tier with a total of 2, which is not below 2. So `chosen` stays the remainder tier, and `lootNumber[0]` rises without a random call. A roll of 99 or 100 passes band 3, and either stops at band 4, which no tier claims, or runs off the end. Both paths land on the remainder, as the current `else` does.

Zero widths and short arrays need a look. A zero width leaves `upper` unchanged, so `prob >= upper` skips it, which matches a strict comparison against an unchanged sum. The fifth width in the example, index 4, is still claimed by no tier. It only adds to `upper` after the epic band, so the legend keeps receiving whatever falls past the claimed widths. The header comment's four-width example, `{50, 30, 15, 4}`, yields the same bands under the new loop: 1–49, 50–79, 80–94, 95–98, and the rest. So that comment stays true, and I only add a sentence on how the first containing width decides.

The bucketing if-chain becomes a lookup from rarity to tier, with a single add. The old legend test `rarity == 5 && rarity < 6` is simply `rarity == 5`. Rarities 4 and 6 match no tier and stay out of every bucket, as before. Rarity 6 is still handled only by the passport branch, which I leave untouched. The five list declarations become an array of buckets, one per tier. The documented precondition does not change: a bucket with fewer items than its tier has slots still fails on the indexed draw, just as it fails today.

The passport indices in CapsuleAnimationPlay and SetLootList become `passportSlot` and `passportSlot + 1`. The merge of duplicate passports and the order SetLootList, LootToInventory, SetMainSouvenir stay as they are. LootToInventory already decides shoe or souvenir by the item's own rarity and loops over `lootNumber.Length`, so it needs no change. SetMainSouvenir and SelectFromList walk the slots in order and keep showing the rarest won item first.

I considered leaving the literals in place and only adding named constants for the slot boundaries. That would still leave the draw loops and the if-chain as parallel descriptions of the same layout, so a new tier would need edits in three shapes of code. Driving everything from one table keeps a future layout change to a single line. The class header and the lootProbability and SetPossibleLoots summaries get updated to say the layout comes from the table.

A test should pin the equivalence. Using `Random.InitState` with a fixed seed, opening a capsule should give the same `lootNumber` as the current implementation across many seeds and amounts. It should also check that basic rolls only ever touch slots 7–9, common 4–6 and rare 2–3. The test should show that epic stops at two and overflow lands in slot 0, that passports sit at 10 and 11 with the team score added to 10, and that `lootNumber` and `lootNames` are still twelve long.

@@ -3,8 +3,10 @@
  * it, shows the results and banks them in the player's data. Awake fills possibleLoots through
  * SetPossibleLoots. CapsuleAnimationPlay then rolls counts into lootNumber, whose indices line up
  * with possibleLoots and lootList, and calls SetLootList, LootToInventory and SetMainSouvenir in
- * that order. Slots are ordered legend (0), epic (1), rare (2–3), common (4–6), basic (7–9), then
- * two passport slots (10–11).
+ * that order. The rolled slots come from one tier table, lootTiers, which gives each tier its
+ * souvenir rarity, slot count, lootProbability width and cap; the two passport slots follow it.
+ * With the current table the slots are legend (0), epic (1), rare (2–3), common (4–6), basic
+ * (7–9), then the passport slots (10–11).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,55 @@
     /// <summary>
     /// Count won per slot; index i refers to possibleLoots[i] and lootList[i].
     /// </summary>
-    public int[] lootNumber = new int[12];
-    /// <summary>
-    /// Band widths used by AddLoot, read cumulatively from index 0.
+    public int[] lootNumber = new int[totalSlots];
+    /// <summary>
+    /// Band widths used by AddLoot, read cumulatively from index 0. Each tier in lootTiers names
+    /// the width that sends rolls to it; a roll that lands in no claimed width, or in a capped
+    /// tier, goes to the remainder tier.
     /// </summary>
     public int[] lootProbability = new int[5];
     private List<Souvenir_Properties> possibleLoots;
 
-    public string[] lootNames = new string[12];
+    public string[] lootNames = new string[totalSlots];
+
+    /// <summary>
+    /// One rolled tier of the loot table: the souvenir rarity that fills it, how many slots it
+    /// takes, the lootProbability index that sends rolls to it (-1 for the remainder) and how many
+    /// rolls its slots may hold before further rolls go to the remainder tier.
+    /// </summary>
+    private struct LootTier
+    {
+        public readonly int rarity;
+        public readonly int slotCount;
+        public readonly int band;
+        public readonly int maxCount;
+
+        public LootTier(int rarity, int slotCount, int band, int maxCount)
+        {
+            this.rarity = rarity;
+            this.slotCount = slotCount;
+            this.band = band;
+            this.maxCount = maxCount;
+        }
+    }
+
+    private const int PassportSlotCount = 2;
+
+    // Slot order follows this table, rarest tier first; the passport slots come after it.
+    private static readonly LootTier[] lootTiers =
+    {
+        new LootTier(5, 1, -1, int.MaxValue),   // Legend
+        new LootTier(3, 1, 3, 2),               // Epic
+        new LootTier(2, 2, 2, int.MaxValue),    // Rare
+        new LootTier(1, 3, 1, int.MaxValue),    // Common
+        new LootTier(0, 3, 0, int.MaxValue),    // Basic
+    };
+
+    // tierFirstSlot[t] is the first slot of tier t; the extra last entry is where the passport
+    // slots start.
+    private static readonly int[] tierFirstSlot = BuildFirstSlots();
+    private static readonly int passportSlot = tierFirstSlot[lootTiers.Length];
+    private static readonly int totalSlots = passportSlot + PassportSlotCount;
 
     void Awake()
     {
@@ -61,10 +104,10 @@
             AddLoot();
         }
 
-        // The passport slots are not rolled: slot 10 gains the team score and slot 11 always gains
-        // one.
-        lootNumber[10] += gameMgr.playerTeamScore;
-        lootNumber[11]++;
+        // The passport slots are not rolled: the first (slot 10) gains the team score and the
+        // second (slot 11) always gains one.
+        lootNumber[passportSlot] += gameMgr.playerTeamScore;
+        lootNumber[passportSlot + 1]++;
 
         // SetLootList runs before LootToInventory so that a merge of duplicate passport slots is
         // applied before the counts are saved.
@@ -78,13 +121,75 @@
     {
         // prob is 1..100 and the bands stack. With lootProbability {50, 30, 15, 4}, 1–49 gives a
         // basic slot, 50–79 common, 80–94 rare, 95–98 the epic slot while it holds at most one,
-        // and anything else the legend slot.
+        // and anything else the legend slot. The first width whose running total exceeds prob
+        // decides: its tier takes the roll unless it is capped, and otherwise the remainder tier
+        // does.
         int prob = Random.Range(1, 101);
-        if (prob < lootProbability[0]) lootNumber[Random.Range(7, 10)]++;
-        else if (prob < lootProbability[0] + lootProbability[1]) lootNumber[Random.Range(4, 7)]++;
-        else if (prob < lootProbability[0] + lootProbability[1] + lootProbability[2]) lootNumber[Random.Range(2, 4)]++;
-        else if (prob < lootProbability[0] + lootProbability[1] + lootProbability[2] + lootProbability[3] && lootNumber[1] <= 1) lootNumber[1]++;
-        else lootNumber[0]++;
+        int chosen = RemainderTier();
+        int upper = 0;
+        for (int band = 0; band < lootProbability.Length; band++)
+        {
+            upper += lootProbability[band];
+            if (prob >= upper) continue;
+
+            int tier = TierForBand(band);
+            if (tier >= 0 && TierTotal(tier) < lootTiers[tier].maxCount) chosen = tier;
+            break;
+        }
+
+        // A single-slot tier takes the roll without a second random draw.
+        int first = tierFirstSlot[chosen];
+        int count = lootTiers[chosen].slotCount;
+        if (count == 1) lootNumber[first]++;
+        else lootNumber[Random.Range(first, first + count)]++;
+    }
+
+    private static int[] BuildFirstSlots()
+    {
+        int[] first = new int[lootTiers.Length + 1];
+        for (int t = 0; t < lootTiers.Length; t++)
+        {
+            first[t + 1] = first[t] + lootTiers[t].slotCount;
+        }
+        return first;
+    }
+
+    private static int RemainderTier()
+    {
+        for (int t = 0; t < lootTiers.Length; t++)
+        {
+            if (lootTiers[t].band < 0) return t;
+        }
+        return 0;
+    }
+
+    private static int TierForBand(int band)
+    {
+        for (int t = 0; t < lootTiers.Length; t++)
+        {
+            if (lootTiers[t].band == band) return t;
+        }
+        return -1;
+    }
+
+    private static int TierForRarity(int rarity)
+    {
+        for (int t = 0; t < lootTiers.Length; t++)
+        {
+            if (lootTiers[t].rarity == rarity) return t;
+        }
+        return -1;
+    }
+
+    private int TierTotal(int tier)
+    {
+        int total = 0;
+        int first = tierFirstSlot[tier];
+        for (int s = first; s < first + lootTiers[tier].slotCount; s++)
+        {
+            total += lootNumber[s];
+        }
+        return total;
     }
     
     /// <summary>
@@ -130,10 +235,10 @@
     public void SetLootList()
     {
         // 버그처리
-        if (possibleLoots[10].id == possibleLoots[11].id)
-        {
-            lootNumber[10] += lootNumber[11];
-            lootNumber[11] = 0;
+        if (possibleLoots[passportSlot].id == possibleLoots[passportSlot + 1].id)
+        {
+            lootNumber[passportSlot] += lootNumber[passportSlot + 1];
+            lootNumber[passportSlot + 1] = 0;
         }
 
         for (int i = 0; i < possibleLoots.Count; i++)
@@ -170,9 +275,10 @@
 
     /// <summary>
     /// Collects souvenirs for the opponent's country (pd.enemyClubNum) plus entries with country
-    /// -1, and buckets them by rarity. It draws one legend, one epic, two rare, three common and
-    /// three basic, removing each drawn item so a bucket gives no repeats, and fills the two
-    /// passport slots last. Each bucket must hold at least as many items as are drawn from it.
+    /// -1, and buckets them by the rarity of each tier in lootTiers. It draws as many items from
+    /// each bucket as its tier has slots (one legend, one epic, two rare, three common and three
+    /// basic), removing each drawn item so a bucket gives no repeats, and fills the two passport
+    /// slots last. Each bucket must hold at least as many items as are drawn from it.
     /// </summary>
     private List<Souvenir_Properties> SetPossibleLoots()
     {
@@ -180,11 +286,11 @@
         List<Souvenir_Properties> soList = pd.GetComponent<ItemData>().souvenirProperties;
 
         // 만들수있는 기념품 목록
-        List<Souvenir_Properties> legendList = new List<Souvenir_Properties>();
-        List<Souvenir_Properties> epicList = new List<Souvenir_Properties>();
-        List<Souvenir_Properties> rareList = new List<Souvenir_Properties>();
-        List<Souvenir_Properties> commonList = new List<Souvenir_Properties>();
-        List<Souvenir_Properties> basicList = new List<Souvenir_Properties>();
+        List<Souvenir_Properties>[] buckets = new List<Souvenir_Properties>[lootTiers.Length];
+        for (int t = 0; t < lootTiers.Length; t++)
+        {
+            buckets[t] = new List<Souvenir_Properties>();
+        }
 
         List<Souvenir_Properties> passportList = new List<Souvenir_Properties>() { null, null };
 
@@ -192,29 +298,10 @@
         {
             if(soList[i].countryIdx == countryIdx || soList[i].countryIdx == -1)
             {
-                // Legend
-                if (soList[i].rarity == 5 && soList[i].rarity < 6)
-                {
-                    legendList.Add(soList[i]);
-                }
-                // Epic
-                else if (soList[i].rarity == 3)
-                {
-                    epicList.Add(soList[i]);
-                }
-                // Rare
-                else if (soList[i].rarity == 2)
-                {
-                    rareList.Add(soList[i]);
-                }
-                // Common
-                else if (soList[i].rarity == 1)
-                {
-                    commonList.Add(soList[i]);
-                }
-                else if(soList[i].rarity == 0)
-                {
-                    basicList.Add(soList[i]);
+                int tier = TierForRarity(soList[i].rarity);
+                if (tier >= 0)
+                {
+                    buckets[tier].Add(soList[i]);
                 }
             }
 
@@ -249,28 +336,15 @@
         // 확률 머지
         List<Souvenir_Properties> returnList = new List<Souvenir_Properties>();
 
-        returnList.Add(legendList[Random.Range(0, legendList.Count)]);
-        returnList.Add(epicList[Random.Range(0, epicList.Count)]);
-
-        for (int i = 0; i < 2; i++)
-        {
-            int randize = Random.Range(0, rareList.Count);
-            returnList.Add(rareList[randize]);
-            rareList.RemoveAt(randize);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            int randize = Random.Range(0, commonList.Count);
-            returnList.Add(commonList[randize]);
-            commonList.RemoveAt(randize);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            int randize = Random.Range(0, basicList.Count);
-            returnList.Add(basicList[randize]);
-            basicList.RemoveAt(randize);
+        for (int t = 0; t < lootTiers.Length; t++)
+        {
+            List<Souvenir_Properties> bucket = buckets[t];
+            for (int k = 0; k < lootTiers[t].slotCount; k++)
+            {
+                int randize = Random.Range(0, bucket.Count);
+                returnList.Add(bucket[randize]);
+                bucket.RemoveAt(randize);
+            }
         }
 
         // An empty slot 0 makes slot 1 fill both passport places, and an empty slot 1 makes slot 0
